Running the TD_1.1.2_PTX_APX_CRT_UPE_CHA_003 case costs tester time it should not. When the user has not selected the case, it still starts and stops the communication service although nothing runs. When a selected run fails with an exception, message caching stays on and the service stays open, so whatever runs next carries that load. A deselected case should leave the service alone, and a failed run should release both while its exception still reaches the caller. The steps of a selected run, their order and the returned value must stay as they are.

ExecuteTestcase calls Start_Service first and only then looks at m_IsSelected. The comment above that check says a case the user did not select skips its execution, but by then the service has already been started, and Stop_Service sits after the closing brace of the block, so it runs too. A deselected case therefore pays for a full start and stop of the service and gets nothing in return.

That cost matters because this class is one of many. The program's test enumeration gives it the value 885, so a run probably walks a long list of cases of which the user picks a few. I expect the skip path to be taken far more often than the real sequence, which makes it the path worth making cheap. How long Start_Service takes is decided elsewhere, but it is work on the tester link, and no work at all is the right amount for a case that is skipped.

The second cost is in the selected path. Caching is switched on just before the kick and switched off only by the last statement of the block. Between the two lie the kick, a pause, the placement, a wait of up to ten minutes and the building of the validation helper. If any of these throws, EnableCaching(false) is never reached, and neither is Stop_Service. The tester object is reached through ObjComm, which is probably shared between cases, so the cases that follow would run with caching still on and messages piling up that nobody reads.

The ten-minute wait is the obvious thing to look at when the subject is time, and I leave it alone deliberately. The comment beside it says that AddStatusMsgs supplies no expected elements, so there is nothing to match early. Ending it sooner would mean inventing a condition for when enough messages have arrived, and that would change what this compliance case observes. I want the same measurement with less waste around it, so the wait keeps its arguments exactly.

For the skip path I turn the check round and put it ahead of Start_Service. A case that is not selected returns testResult at once, and testResult is false at that point, the same value the method hands back today. The smaller alternative is to move the start and stop calls inside the existing block, but an early return says plainly that nothing was opened, and it frees the block to become the scope that owns the service.

For the selected path I use two nested try/finally scopes. The outer one begins right after Start_Service and ends with Stop_Service. The inner one begins right after EnableCaching(true) and ends with EnableCaching(false). One scope for both would be shorter, but it would switch caching off even when the failure comes before caching was switched on, and a failure in switching it off would then skip the stop. With nesting, each resource is released only if it was acquired, and in the same order as today: caching first, then the service.

Both acquiring calls stay outside the scope that releases them. If Start_Service itself throws, Stop_Service is not called, which is how the present code behaves as well. I add no catch, because the method has no sensible way to recover from a tester fault, and swallowing one would make a broken run look like an ordinary false result. The exception travels on to the caller as it does now. The one wrinkle is that a release call which throws during cleanup replaces the first exception, and I accept that rather than hide either of them.

Take a case with m_IsSelected false. Under the present lines the calls are Start_Service with the test id, then Stop_Service with the same id, and the result is false. Under the new lines no call is made on ObjComm and the result is still false. With m_IsSelected true and no failure, the sequence is the same before and after: start, the setup, caching on, kick on aFE1, a pause of 500, placement on PTx01, the wait, the helper added, caching off, stop, false.

Now take a selected case whose qIvalidationhelpers has been set to null. The property's comment already says that the Add then throws. Today that happens after the whole wait, and the exception leaves caching on and the service running. With the new scopes the same exception still comes out, but EnableCaching(false) and Stop_Service have both run by the time the caller sees it. I extend that comment by a sentence, since someone reading about the failure will want to know the state it leaves behind.

The order around the helper needs care. The existing comment insists that caching goes off only after the cached messages have been copied into the helper, so it would be wrong to switch it off right after the wait just to shorten the window. The Add stays inside the inner scope, and the finally follows it, so the normal path keeps that guarantee. The comment has to mention the failing path too, because caching can now also go off without any copy having been made.

One thing still has to be checked outside this method: whether anything relies on the start and stop calls for a deselected case, for example to mark the case as visited in a report. Both calls receive the test id, so that is conceivable. The comment on the check speaks of skipping the execution, and I take that as the intent. The comment above the method now states that the channel stays closed for such a case, so the behaviour is written down where a maintainer will look.

A test should pin three things with a recording stand-in for the tester, if one can be supplied through the ObjComm setter. A deselected case records no service calls and returns false. A selected case records the present order of calls, with caching off coming after the messages are fetched and before the stop. A selected case whose wait throws records caching off and then the stop, each once, and the same exception arrives at the caller.

@@ -10,6 +10,9 @@
 
         #region "User defined Methods"
         //This method is to execute the TD_1.1.2_PTX_APX_CRT_UPE_CHA_003
+        //The communication channel is opened only when the test is selected by the user. The channel
+        //and the message caching are released even when the run ends with an exception, so that the
+        //next test does not carry their load.
         /*
         1.	Configure MFG to DE6.3.8.1 version and verify
         2.	Configure the time authentication window
@@ -24,9 +27,15 @@
         {
            
             bool testResult = false;
+            //if test is not selected by user then skip the test execution. This is checked before the
+            //service is started, so a skipped test costs no start and stop on the tester
+            if (!this.testCase.TestResultObject.m_IsSelected)
+            {
+                return testResult;
+            }
+
             ObjComm.Start_Service(testCase.TestId.ToString(), null);
-            //if test is not selected by user then skip the test execution
-            if (this.testCase.TestResultObject.m_IsSelected)
+            try
             {
                 // The coil is chosen before the scripted sequence starts, so the sequence runs on
                 // PTx01.
@@ -37,25 +46,35 @@
                 // Caching is switched on before the kick, so messages sent in reply to the kick
                 // are kept for Getupdatedmsgs.
                 this.ObjComm.objTester.EnableCaching(true);
-                this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_Kick, CoilType.aFE1);
-                // The 500 ms pause keeps the kick on aFE1 and the placement on PTx01 as two
-                // separate events.
-                this.ObjComm.WaitFor(500);
-                this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_PLACE, CoilType.PTx01);
-                // This waits up to the ten-minute delay. AddStatusMsgs supplies no expected
-                // elements, so there is nothing to match early.
-                this.ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                //VALIDATIONS
+                try
+                {
+                    this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_Kick, CoilType.aFE1);
+                    // The 500 ms pause keeps the kick on aFE1 and the placement on PTx01 as two
+                    // separate events.
+                    this.ObjComm.WaitFor(500);
+                    this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_PLACE, CoilType.PTx01);
+                    // This waits up to the ten-minute delay. AddStatusMsgs supplies no expected
+                    // elements, so there is nothing to match early.
+                    this.ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                    //VALIDATIONS
 
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTx01));
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTx01));
 
 
-                // Caching is switched off only after the cached messages have been copied into the
-                // validation helper.
-                this.ObjComm.objTester.EnableCaching(false);
+                }
+                finally
+                {
+                    // In a normal run caching is switched off only after the cached messages have
+                    // been copied into the validation helper. When a step above throws, it is
+                    // switched off here as well, so no further messages are kept for nobody.
+                    this.ObjComm.objTester.EnableCaching(false);
+                }
             }
-            //To stop the communication channel
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null);
+            finally
+            {
+                //To stop the communication channel
+                ObjComm.Stop_Service(testCase.TestId.ToString(), null);
+            }
 
 
             return testResult;
@@ -85,6 +104,8 @@
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         /// <summary>
         /// The setter accepts null, and a null list makes the Add in ExecuteTestcase throw.
+        /// Caching is switched off and the communication channel is stopped before that exception
+        /// reaches the caller.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
         #endregion
